The racing HUD can only be paused when the app itself is paused or when the popup message arrives. There is no way for a player to pause a race from the screen, even though the HUD already has map and camera buttons. An optional on-screen pause button is wanted. It should appear and disappear with the rest of the HUD, and it should only look pressable when a press would actually pause. It must open the same pause popup and follow the same rules as the existing pauses. Scenes without such a button must behave exactly as they do today.

Today a pause happens in only two ways: `OnApplicationPause(true)` from the engine, or `OnPopUp` when `GameManager.EVENT_POPUP` fires, and `OnPopUp` simply forwards to `OnApplicationPause(true)`. That method does all the gatekeeping. It only pauses when `m_pausePop` is null, `isRunning` is true and the `lightBar` object is inactive, which means the countdown has finished. It then clears `isRunning`, spawns the "PausePopUp" resource and wires its button to `OnClickResume`. The HUD already exposes `buttonMap` and `btnCamera` as public buttons, but nothing lets a player ask for a pause. That gap is what I want to close.

I will add a public `btnPause` field next to `btnCamera`. The route that fits best is to treat a press exactly like the popup message and call `OnApplicationPause(true)` from a small `OnClickPause` handler. That reuses every existing guard, so a press during the starting lights, or a press while a pause popup is already open, cannot start a second pause or break the countdown. I considered writing a separate pause path that sets `isRunning` and instantiates the popup directly. That would duplicate the guard logic and could drift from it, so routing through the one method is safer. The handler plays "UI/button_common", the same sound `OnClickResume` uses, so the pause and resume presses sound alike.

The button has to be optional. `RacingPageManager` builds and drives the controller through `Init`, `Show` and `Reset`, and existing scenes and test fixtures assign `lightBar`, `scoreBar` and the other fields but know nothing of a pause button. Every use of `btnPause` is therefore wrapped in `if (btnPause)`, the same truthiness check the file already applies to `overPopPrefab`. With the field left empty, `Init`, `Show`, `Update` and `GameOver` do exactly what they do now.

For the animation I am copying the pattern the map and camera buttons use. `Init` records the button's `localScale.x` into a new `m_PauseBtnSc` and sets the scale to zero. `Show` sets `enabled` to false, tweens the scale back with `DOScale(m_PauseBtnSc, 0.5f)` and `Ease.OutBack`, and re-enables the button in `OnComplete`. I use a delay of 0.6 so it pops in just after the camera button, which starts at 0.35. For a button authored at scale 1, it reads 0 right after `Init` and reaches 1 about 1.1 seconds after `Show`. `Init` also adds `OnClickPause` to `btnPause.onClick`. That runs once, alongside the messenger subscription. Since this component owns the listener, nothing needs removing in `OnDestroy`.

`GameOver` slides the score bar and side panels away but leaves the map and camera buttons in place. A pause button that remains after the race has ended would be misleading. So `GameOver` disables it and scales it to zero over 0.3 seconds with `Ease.InBack`. The next `Show` brings it back through the same tween as the first time.

The user also wants the button to look pressable only when a press would work. The cheapest accurate signal is the same condition `OnApplicationPause` tests: `isRunning`, a null `m_pausePop`, and an inactive `lightBar`. `Update` already fetches `gameController` every frame. Right after that line I set `btnPause.interactable` from those three facts. I use `interactable` rather than `enabled` so it does not fight the tweens, which toggle `enabled`.

Two examples. During the countdown, `lightBar` is active and `isRunning` is false. Today nothing on screen can pause. After the change the button is visible but greyed out, and a click fires nothing because a non-interactable button ignores it. While racing with `isRunning` true and the lights hidden, a click now runs `OnClickPause`, which clears `isRunning` and opens the pause popup. On the next frame `Update` sees `m_pausePop` set and `isRunning` false, so the button greys out. After resume, `m_pausePop` is null again, but `isRunning` stays false through the rerun countdown, so the button stays grey until the lights leave.

I checked the edge cases against the existing flow. `OnClickResume` nulls `m_pausePop` before the popup is destroyed and calls `Reset`, which reactivates `lightBar`. Between resume and the end of the new countdown, the interactable check keeps the button inert. An app pause that arrives while the HUD pause popup is already open is still blocked by the existing `m_pausePop == null` check. After game over, `isRunning` is probably false, so the button is non-interactable even before its scale tween finishes.

I also want the comment in `OnClickPause` to state that it shares the guards, so a later reader does not add a bypass. The file header still describes pauses coming from the app or the popup message. It stays accurate, because the button pause is the same popup pause under the hood.

A test should pin down several things. With `btnPause` unset, the existing racing tests pass unchanged. With a button assigned, its scale is zero after `Init`, and it is non-interactable while `lightBar` is active. Invoking its click while running opens exactly one "PausePopUp" and clears `isRunning`, and a second click does not open another. After `GameOver`, the button is disabled and tweening to zero scale.

@@ -21,6 +21,9 @@
     public RectTransform scoreBar;
     public Button buttonMap;
     public Button btnCamera;
+    // Optional HUD pause button; when left empty, pausing still comes only from the app and the
+    // popup message.
+    public Button btnPause;
     public RacingGameOverPop overPopPrefab;
 
     Text m_Score;
@@ -32,6 +35,7 @@
     float m_ScorePos;
     float m_BtnMapSc;
     float m_CameraBtnSc;
+    float m_PauseBtnSc;
 
     Transform m_pausePop;
 
@@ -63,6 +67,13 @@
         m_CameraBtnSc = btnCamera.transform.localScale.x;
         btnCamera.transform.localScale = Vector3.zero;
 
+        if (btnPause)
+        {
+            m_PauseBtnSc = btnPause.transform.localScale.x;
+            btnPause.transform.localScale = Vector3.zero;
+            btnPause.onClick.AddListener(OnClickPause);
+        }
+
 
 
         Messenger.AddListener(GameManager.EVENT_POPUP, OnPopUp);
@@ -99,12 +110,26 @@
             btnCamera.enabled = true;
         });
 
+        if (btnPause)
+        {
+            btnPause.enabled = false;
+            btnPause.transform.DOScale(m_PauseBtnSc, 0.5f).SetDelay(0.6f).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                btnPause.enabled = true;
+            });
+        }
+
         StartCoroutine(ShowCountDown(0.2f));
     }
 
     void Update()
     {
         var gameController = RacingPageManager.Instance.gameController;
+        if (btnPause)
+        {
+            // The button only looks pressable when OnApplicationPause would accept the pause.
+            btnPause.interactable = gameController.isRunning && m_pausePop == null && !lightBar.gameObject.activeSelf;
+        }
         if (gameController.isRunning)
         {
             // The score is whole metres travelled, so 12.9 shows as 12m.
@@ -154,6 +179,12 @@
         });
         left.DOAnchorPosX(m_LeftPos - 200, 0.5f).SetEase(Ease.InBack);
         right.DOAnchorPosX(m_RightPos + 200, 0.5f).SetEase(Ease.InBack);
+        if (btnPause)
+        {
+            // The race is over, so the pause button leaves with the panels; Show brings it back.
+            btnPause.enabled = false;
+            btnPause.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack);
+        }
 
         if (overPopPrefab)
         {
@@ -170,6 +201,14 @@
     void OnPopUp()
     {
         // The popup message is handled like an app pause, so the same guards apply.
+        OnApplicationPause(true);
+    }
+
+    void OnClickPause()
+    {
+        AudioManager.Instance.PlaySoundEffect("UI/button_common");
+        // The HUD button goes through the same guards as an app pause, so it never pauses during
+        // the countdown or opens a second pause popup.
         OnApplicationPause(true);
     }
 
